The multi-track active target claims to support NoCheck whenever its core lists any check-ID mode other than InclCheck, even if the core never lists NoCheck. Setting Mode to NoCheck then sends the core a mode it did not offer, and a target built from a prism core does so from the start. The supported list can also repeat NoCheck. Only modes the core really lists should be reported, accepted or set at construction; an unsupported NoCheck should be ignored like any other unsupported value. Reading Mode should give what it gives today.

The weakness sits in the translation from the device's check-ID enum to the local one. FromBrimetoEnum keeps InclCheck and returns NoCheck for everything else. That makes two different situations look the same: the core really saying NoCheck, and the core saying something the local side has no word for. The comment on ListSupportedCheckIdModes already admits that distinct core values can end up as the same local NoCheck, but it treats this as a matter of harmless repeats.

It is not harmless, because the same list decides what may be written. The Mode setter accepts a value if it appears in the core's list after mapping, then writes the translated value. Once a foreign mode has been turned into NoCheck, the check passes for a value the core never offered. The guard compares against a guess and the write sends something else, so it fails in exactly the case it exists for.

Take a core that lists InclCheck and one further mode that is neither InclCheck nor NoCheck. Under the present lines ListSupportedCheckIdModes gives InclCheck, NoCheck. Assigning NoCheck to Mode is accepted and the core receives NoCheck, which is not in its list. What the core does with that is its own business; it may reject it, ignore it or throw. With the translation made strict, the list gives just InclCheck, the assignment is ignored, and the core keeps the mode it had.

Now take a core that lists InclCheck, NoCheck and that same further mode. Today the list comes out as InclCheck, NoCheck, NoCheck. Afterwards it is InclCheck, NoCheck, in the core's own order. Assigning either value still works as it does now, since both are genuinely listed. This is probably the common device, so the ordinary path sees no difference beyond the missing repeat.

The root is that the conversion has no way to say "no counterpart". I want it to report that, so I am turning it into TryFromBrimetoEnum, which returns true for InclCheck and NoCheck and false for anything else. Each place that needs a local value then decides for itself what an untranslatable mode means. For the supported list the answer is to leave it out; for reading the current mode the answer is different, and I would rather have that choice stated where it is made.

A Distinct call on the existing sequence is the tempting small remedy, but it only hides the repeat. The core from the first example would still advertise NoCheck and still be sent it. Checking for NoCheck specially in the setter would protect the write but leave the list telling callers the wrong thing. Fixing the list fixes both, because the setter already relies on it, and its own line can stay as it stands.

Reading Mode is the awkward case. A target built around an existing multi-track core may find that core in a mode with no local counterpart. The getter returns NoCheck for it today, and I am keeping that, now written out as an explicit fallback with a comment. Throwing from a getter would be a harsh surprise for anything that merely displays the target. The consequence is that Mode can read NoCheck while NoCheck is absent from the supported list, and I accept that: one describes the closest local reading, the other describes what may be written.

The constructor that receives a prism core has the same fault in a more direct form. It creates a multi-track core, puts it in Adr and then assigns NoCheck to the core's CheckIdMode without consulting the list at all. Routing that through the Mode property gives it the same rule as every later write. If the created core lists NoCheck, the result is what it is now. If it does not, the core stays in the mode it was created with. The assignment has to remain after the WorkingMode line, in case the set of check-ID modes depends on the working mode.

That constructor matters in practice, because the unit control builds a target from a prism core and then copies TargetId and Mode over from the target being replaced. If the old target reads NoCheck and the new core does not list it, the copy is now skipped instead of forcing the value through. An InclCheck carried over is treated as before, since InclCheck was always translated faithfully.

For the list itself I fill a List and return it, in place of the mapped sequence. An iterator with yield would be about as short, but it would postpone the call to the core until someone enumerates the result, whereas the present line makes that call immediately. Keeping the call where it is means any failure from the core still surfaces at the same point. The declared return type does not change, so callers have nothing to adapt.

The opposite conversion, ToBrimetoEnum, also maps everything but InclCheck to NoCheck. I leave it alone. It is used in the setter behind the IsSupported check, and with the list corrected only InclCheck and NoCheck can get past that check, so its catch-all has nothing left to catch there. The comments that describe the old collapsing do need rewriting, including the summary at the head of the file and the one on the prism constructor.

Tests should use a fake core with a configurable list of check-ID modes. With InclCheck and a foreign mode listed, the supported modes should be exactly InclCheck, and assigning NoCheck should leave the core's CheckIdMode untouched. With all three listed, the result should be InclCheck and NoCheck once each, and NoCheck should be written when assigned. A core sitting in a foreign mode should still read as NoCheck. Finally, building from a prism core should set NoCheck only when the created core lists it.

@@ -3,8 +3,9 @@
  * check-ID mode, working mode and lock state, and a plain prism core. The constructor receives one
  * core and creates the other through the ssiTargets factory. UseTargetlock decides which core
  * GetTargetCore returns. ID and mode writes are validated against the multi-track core's supported
- * lists. Check-ID modes are translated between the device enum and the local enum, with only
- * InclCheck and NoCheck distinguished.
+ * lists. Check-ID modes are translated between the device enum and the local enum; only InclCheck
+ * and NoCheck have a counterpart on both sides, and any other device mode is left out of the
+ * supported modes.
  */
 using GARTEBEX.DataStore.Entity.Survey;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
 
         public BrimetoMultiTrackCheckIdMode Mode
         {
-            get { return FromBrimetoEnum(_targetCoreMT.CheckIdMode); }
-            // A value is accepted only if it appears in the core's list after mapping to local
-            // values; anything else is ignored without error.
+            get
+            {
+                // The core can be in a mode without a local counterpart; that reads as NoCheck.
+                if (TryFromBrimetoEnum(_targetCoreMT.CheckIdMode, out var mode))
+                    return mode;
+                return BrimetoMultiTrackCheckIdMode.NoCheck;
+            }
+            // A value is accepted only if the core itself lists that mode; a core mode without a
+            // local counterpart does not count as NoCheck here. Anything else is ignored without
+            // error.
             set { if (IsSupported(value)) _targetCoreMT.CheckIdMode = ToBrimetoEnum(value); }
         }
 
@@ -75,7 +83,8 @@
         }
         /// <summary>
         /// Used with a prism core: targetlock starts off, and a new multi-track core is created in
-        /// Adr mode with NoCheck as its check-ID mode.
+        /// Adr mode. Its check-ID mode becomes NoCheck if the core lists that mode; otherwise the
+        /// core keeps the mode it was created with.
         /// </summary>
         internal BrimetoMultiTrackActiveTarget(TorvaDor.Interfaces.TotalStation.Targets.IPrismTarget targetCore, ISsiTargets ssiTargets)
         {
@@ -84,7 +93,7 @@
             _targetCore = targetCore;
             _targetCoreMT = (TorvaDor.Interfaces.TotalStation.Targets.IBrimetoMultiTrackTarget)ssiTargets.CreateTarget(TorvaDor.Interfaces.TotalStation.Targets.TargetType.BrimetoMultiTrack);
             _targetCoreMT.WorkingMode = TorvaDor.Interfaces.TotalStation.Targets.WorkingMode.Adr;
-            _targetCoreMT.CheckIdMode = TorvaDor.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode.NoCheck;
+            Mode = BrimetoMultiTrackCheckIdMode.NoCheck;
         }
 
         internal TorvaDor.Interfaces.TotalStation.Targets.ITarget GetTargetCore()
@@ -118,22 +127,38 @@
         }
 
         /// <summary>
-        /// Mapping through FromBrimetoEnum can turn distinct core values into the same local
-        /// NoCheck, so the sequence may contain repeats; Contains is unaffected.
+        /// The core's check-ID modes in the core's order. Modes without a local counterpart are left
+        /// out, so NoCheck is listed only if the core itself lists NoCheck.
         /// </summary>
         public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
         {
-            return _targetCoreMT.ListSupportedCheckIdModes().Select(x => FromBrimetoEnum(x));
+            var modes = new List<BrimetoMultiTrackCheckIdMode>();
+            foreach (var coreMode in _targetCoreMT.ListSupportedCheckIdModes())
+            {
+                if (TryFromBrimetoEnum(coreMode, out var mode))
+                    modes.Add(mode);
+            }
+            return modes;
         }
 
         /// <summary>
-        /// Only InclCheck is kept; every other core value becomes NoCheck.
+        /// True for InclCheck and NoCheck, the core values with a local counterpart. For any other
+        /// core value the result is false and localMode carries no meaning.
         /// </summary>
-        private BrimetoMultiTrackCheckIdMode FromBrimetoEnum(TorvaDor.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode mode)
+        private static bool TryFromBrimetoEnum(TorvaDor.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode coreMode, out BrimetoMultiTrackCheckIdMode localMode)
         {
-            if (mode == TorvaDor.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode.InclCheck)
-                return BrimetoMultiTrackCheckIdMode.InclCheck;
-            return BrimetoMultiTrackCheckIdMode.NoCheck;
+            switch (coreMode)
+            {
+                case TorvaDor.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode.InclCheck:
+                    localMode = BrimetoMultiTrackCheckIdMode.InclCheck;
+                    return true;
+                case TorvaDor.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode.NoCheck:
+                    localMode = BrimetoMultiTrackCheckIdMode.NoCheck;
+                    return true;
+                default:
+                    localMode = default(BrimetoMultiTrackCheckIdMode);
+                    return false;
+            }
         }
 
         /// <summary>
